When background location is still not granted, the follow-up alert repeats the general disclosure beside a settings button, without saying which option to choose there. Users can open settings and still pick the wrong one. On Android 11 and later, that alert should also name the option exactly as the device words it. Older versions, and devices reporting no wording, should keep today's text.

When the final status of the background permission is anything other than Granted and the system still allows a rationale, the code shows an alert whose body is DisclosureText and whose only button is AlertButtons.Settings. That text explains that the app wants location in any mode and uses it in the background, but it was written as a disclosure, not as directions. Someone who presses the button arrives at a choice between several location modes, and nothing in the alert ties the request to one particular entry there.

The obvious cheap answer is to hard-code the option name into the Russian text. I don't want that, because the label belongs to the system: it follows the device language, and its wording can differ between builds. From API level 30 the package manager exposes that label through BackgroundPermissionOptionLabel, so I can quote what the user will really see. The sentence around it stays in Russian like the rest of the text, with the label placed in quotation marks so that it still reads sensibly if the system runs in another language.

I keep DisclosureText itself as it is and build the longer body only for the background settings alert. The constant is a plain disclosure, and the advice to pick a certain entry makes sense only once background access is what remains missing. The alert keeps its empty title, its single button and the condition that triggers it, and the returned status is still alwaysStatus, so callers that resolve ILocationPermissionManager get the same outcome. Only the body of this one alert grows.

Take a device on API level 33 whose label is «Разрешить в любом режиме». Under the present lines the alert ends with the sentence about background use. With the new text, a blank line follows and then «В настройках разрешений выберите «Разрешить в любом режиме».». On API level 29 the label does not exist, so the version check returns DisclosureText before the property is touched, and the alert reads exactly as it does now. The same fallback covers an absent package manager and a label that is null or blank: an instruction with empty quotation marks would be worse than none. A label containing braces is harmless too, since it is passed as a format argument and not as part of the format.

One detail in the lookup is easy to trip over: this class probably sits in a namespace with its own Android segment, so I reach the application context through the global alias to avoid resolving the wrong one. For tests, the useful cases are the alert body on level 30 or higher with a label, the unchanged body below that level, and the unchanged body when the label is blank. The label comes from the platform, so the first case most likely needs a device or emulator, comparing the quoted text with the option on the settings screen.

@@ -20,6 +20,11 @@
         "Разрешите доступ к вашему местоположению в любом режиме для поиска ближайшего магазина ПримерМаркет." +
         "\n\n" +
         "Приложение будет использовать ваше местоположение в фоновом режиме.";
+
+    // {0} is the system's own label of the option that grants background access.
+    private const string SettingsOptionHintFormat =
+        "\n\n" +
+        "В настройках разрешений выберите «{0}».";
 
     private readonly IInfoMessageService _messageService;
 
@@ -77,9 +82,11 @@
         {
             if (await PermissionExtensions.ShouldShowRationale<Permissions.LocationAlways>())
             {
+                // Only background access is missing here, so the alert also names the option to
+                // choose in settings.
                 await _messageService.ShowAlertAsync(
                     string.Empty,
-                    DisclosureText,
+                    GetBackgroundSettingsText(),
                     new[] { AlertButtons.Settings });
             }
         }
@@ -88,4 +95,24 @@
         // other non-granted value.
         return alwaysStatus;
     }
+
+    // The wording of the background option depends on the device and its language. From API level R
+    // the system reports it; without a usable label the plain disclosure is returned.
+    private static string GetBackgroundSettingsText()
+    {
+        if (!OperatingSystem.IsAndroidVersionAtLeast((int)BuildVersionCodes.R))
+        {
+            return DisclosureText;
+        }
+
+        var packageManager = global::Android.App.Application.Context.PackageManager;
+        var optionLabel = packageManager?.BackgroundPermissionOptionLabel;
+
+        if (string.IsNullOrWhiteSpace(optionLabel))
+        {
+            return DisclosureText;
+        }
+
+        return DisclosureText + string.Format(SettingsOptionHintFormat, optionLabel);
+    }
 }
